Adding a lifecycle state and updating one take the same fifteen settings, but as long positional lists that disagree on the order of comments and entries. Neighbouring flags such as isDefault and useStateBasedSecurity can be swapped without any compiler error, and a state set up one way cannot be passed to the other call as it stands. Callers should be able to describe a state's settings once, by name, and use that description both to add a state and to update one. Existing calls and existing implementations of the service must keep working unchanged.

AddLifeCycleState takes seventeen parameters and UpdateLifeCycleState takes sixteen. Once the identifying ones are set aside, lcDefId and systemName on one side and stateId on the other, the remaining fifteen are the same settings with the same types. The only difference in their sequence is that the add form has entries before comments and the update form has comments before entries. The comments on both members already warn about this, which tells me the awkwardness is known but left for every caller to handle.

The order of the two arrays is the lesser trouble, since ACE[] and string[] do not convert into each other and a swap of typed values fails to compile. The bools are worse. Take a state meant to be the default one without state-based security: the correct arguments are true, false for isDefault and useStateBasedSecurity. Written as false, true, the call compiles just as well and asks for a non-default state with state-based security on. The pair isReleasedState and isObsoleteState has the same weakness, so a released state can be sent as an obsolete one.

What I want is one object that holds the fifteen settings under their own names, and two short calls that accept it. LifeCycleStateSettings has a property per shared parameter, and a static class offers AddLifeCycleState with lcDefId, systemName and the settings, and UpdateLifeCycleState with stateId and the settings. Each forwards to the existing member in that member's own order. The identifiers stay outside the object, because they are exactly what the two operations do not have in common, and leaving them out is what lets one object serve both.

I do not add these as members of ILifeCycleService. Every type that implements the interface would then have to supply them, and ILifeCycleServiceWebServiceInternal extends it too, so the demand would spread. Extension methods on the interface leave its contract alone and are still available through the derived interface. Reusing the existing names is safe: a call with the full positional list still binds to the interface member, since instance methods win and the extension forms have a different argument count. Named arguments at the call site would also guard against swaps, but nothing makes a caller use them, and the whole list would still be repeated for the second call.

With the example above, a caller sets IsDefault = true and UseStateBasedSecurity = false. The add form forwards true and false as its sixth and seventh arguments, the update form forwards them as its fifth and sixth, and both reach the intended parameters. If Comments holds one string and Entries holds one ACE, the add form passes entries and then comments, while the update form passes comments and then entries. The caller never has to know that.

The edge case that deserves a written warning is a property left unset. It goes out as the default of its type: null for strings and arrays, zero for Color and DisplayOrder, false for the flags, and the zero value for the enums. On an update that is a value being sent, not an instruction to keep the current one, so the summary on the class says so. How the server treats a null array still has to be checked, but it is the same null a positional caller can pass today. A null settings object fails with a NullReferenceException before the service is called, and I add no special handling for it.

The transition pair has a similar mismatch in UpdateLifeCycleStateTransition, but I leave it alone. Its settings are a different set with different types and would need an object of their own. The comments on the two state members and the file header do need a pointer to the named form, because that is where someone struggling with the order will look.

A test should use a stub ILifeCycleService that records its arguments, give every setting a distinguishable value, and check that each arrives under the right parameter in both calls. Four bools cannot all differ, so the flags need several runs, each with a single one set to true. It should also pass one settings object to an add and then an update, and confirm that the returned LfCycState is the one the stub produced.

@@ -3,7 +3,8 @@
  * the transitions between states, per-state ACLs, transition ACEs, transition notifications and
  * the job types tied to transitions. The Add and Update members take long positional parameter
  * lists. Several Update forms order their parameters differently from their Add counterparts, so
- * arguments cannot be copied across by position.
+ * arguments cannot be copied across by position. For states, LifeCycleStateSettings holds the
+ * shared settings by name, and LifeCycleServiceExtensions passes them on in each member's order.
  */
 namespace Autodesk.Connectivity.WebServices
 {
@@ -15,7 +16,8 @@
         /// Unlike UpdateLifeCycleState, this takes lcDefId and systemName first and lists entries
         /// before comments. ACE[] and string[] differ, so a swap there fails to compile. The
         /// adjacent bool pairs isDefault/useStateBasedSecurity and isReleasedState/isObsoleteState
-        /// can be exchanged without any error.
+        /// can be exchanged without any error. The extension form that takes a
+        /// LifeCycleStateSettings avoids both problems.
         /// </summary>
         LfCycState AddLifeCycleState(long lcDefId, string systemName, string displayName, string description, int color, bool isDefault, bool useStateBasedSecurity, ACE[] entries, string[] comments, bool isReleasedState, bool isObsoleteState, int displayOrder, RestrictPurgeOption restrictPurgeOption, ItemToFileSecurityModeEnum itemToFileLinkSecurityMode, ACE[] itemToFileLinkSecurityEntries, FolderFileSecurityModeEnum folderFileSecurityMode, ACE[] folderFileSecurityEntries);
         /// <summary>
@@ -57,7 +59,8 @@
         LfCycDef UpdateLifeCycleDefinition(long lcdefId, string displayName, string description, SysAclBeh systemAclBehavior);
         /// <summary>
         /// There is no lcDefId or systemName here, and comments comes before entries, the reverse
-        /// of AddLifeCycleState.
+        /// of AddLifeCycleState. The extension form that takes a LifeCycleStateSettings accepts
+        /// the same object as its Add counterpart.
         /// </summary>
         LfCycState UpdateLifeCycleState(long stateId, string displayName, string description, int color, bool isDefault, bool useStateBasedSecurity, string[] comments, ACE[] entries, bool isReleasedState, bool isObsoleteState, int displayOrder, RestrictPurgeOption restrictPurgeOption, ItemToFileSecurityModeEnum itemToFileLinkSecurityMode, ACE[] itemToFileLinkSecurityEntries, FolderFileSecurityModeEnum folderFileSecurityMode, ACE[] folderFileSecurityEntries);
         /// <summary>
@@ -67,4 +70,40 @@
         LfCycTrans UpdateLifeCycleStateTransition(long transitionId, BumpRevisionEnum bumpRevision, JobSyncPropEnum syncPropOption, EnforceChildStateEnum enforceChildState, EnforceContentStateEnum enforceContentState, FileLinkTypeEnum enforceFileLinkUptodate, FileLinkTypeEnum enforceFileLinkConsumable, bool enforceChildNotObsoleteState, bool transBasedSec, long[] allowedUserIds, long[] deniedUserIds, PropDefCond[] conditions, RuleSet[] peerReviewRuleSets, bool updateItems, bool executePurge, bool extSyncToFM);
         void UpdateLifeCycleStateTransitionJobTypes(long transitionId, string[] jobTypes);
     }
+
+    /// <summary>
+    /// The settings that AddLifeCycleState and UpdateLifeCycleState have in common. A property
+    /// left unset is sent as the default of its type; on update it does not keep the old value.
+    /// </summary>
+    public class LifeCycleStateSettings
+    {
+        public string DisplayName { get; set; }
+        public string Description { get; set; }
+        public int Color { get; set; }
+        public bool IsDefault { get; set; }
+        public bool UseStateBasedSecurity { get; set; }
+        public ACE[] Entries { get; set; }
+        public string[] Comments { get; set; }
+        public bool IsReleasedState { get; set; }
+        public bool IsObsoleteState { get; set; }
+        public int DisplayOrder { get; set; }
+        public RestrictPurgeOption RestrictPurgeOption { get; set; }
+        public ItemToFileSecurityModeEnum ItemToFileLinkSecurityMode { get; set; }
+        public ACE[] ItemToFileLinkSecurityEntries { get; set; }
+        public FolderFileSecurityModeEnum FolderFileSecurityMode { get; set; }
+        public ACE[] FolderFileSecurityEntries { get; set; }
+    }
+
+    public static class LifeCycleServiceExtensions
+    {
+        public static LfCycState AddLifeCycleState(this ILifeCycleService service, long lcDefId, string systemName, LifeCycleStateSettings settings)
+        {
+            return service.AddLifeCycleState(lcDefId, systemName, settings.DisplayName, settings.Description, settings.Color, settings.IsDefault, settings.UseStateBasedSecurity, settings.Entries, settings.Comments, settings.IsReleasedState, settings.IsObsoleteState, settings.DisplayOrder, settings.RestrictPurgeOption, settings.ItemToFileLinkSecurityMode, settings.ItemToFileLinkSecurityEntries, settings.FolderFileSecurityMode, settings.FolderFileSecurityEntries);
+        }
+
+        public static LfCycState UpdateLifeCycleState(this ILifeCycleService service, long stateId, LifeCycleStateSettings settings)
+        {
+            return service.UpdateLifeCycleState(stateId, settings.DisplayName, settings.Description, settings.Color, settings.IsDefault, settings.UseStateBasedSecurity, settings.Comments, settings.Entries, settings.IsReleasedState, settings.IsObsoleteState, settings.DisplayOrder, settings.RestrictPurgeOption, settings.ItemToFileLinkSecurityMode, settings.ItemToFileLinkSecurityEntries, settings.FolderFileSecurityMode, settings.FolderFileSecurityEntries);
+        }
+    }
 }
